The video decode contract report promises a summary that is one diagnostic line, but an error or reason containing a line break splits it over several. Whoever reads the output line by line then sees the state in one place and the rest of an error, or the reason, as loose text that seems to belong to nothing. The summary should always be exactly one line, whatever its texts contain, with the words of every text it includes still readable. Summaries that already fit on one line must not change, and the report itself must keep its notes, errors and reason as they were given.

The header comment says that BuildSummary turns the report into one diagnostic line, and the interpolated string at the end of that method has the right shape for it: fields separated by semicolons, with no break in the template. What breaks the promise is the data. HardwareApi, BackendName, the joined errors and Reason go into the string exactly as they stand, so any line break inside one of them becomes a line break in the summary.

AddNote and AddError do call Trim, which makes the texts look cleaned up, but Trim only touches the two ends. A message such as "Decoder init failed.\r\n   Code 5\r\n" loses its final break and keeps the one in the middle. Multi-line text is quite ordinary for errors, since exception messages and driver output often carry it, so this is probably not a far-fetched input for a report about hardware decoding.

With that single error, the present code produces a summary whose first line ends in "errors=Decoder init failed." and whose second line reads "   Code 5; reason=" followed by the reason. Anyone filtering a log for the state gets a line with no reason in it, and the second line carries no state at all. What I want is "errors=Decoder init failed. Code 5; reason=" on the same line as everything before it. A reason of "Executor missing.\n\nNo device." is worse today, because it adds a blank line as well; it should come out as "reason=Executor missing. No device."

The obvious place to intervene is AddError, next to the Trim that is already there. I decide against it for two reasons. It would not cover Reason, BackendName or HardwareApi, which reach the summary without passing through that method. It would also change what the report stores. The diagnostic snapshot carries the whole report as a property, so a reader of that snapshot can reach the error list directly, and there the original layout of a message is useful. The one-line requirement belongs to the summary, so the summary is where it gets enforced.

Within BuildSummary I could clean each text field separately or clean the finished string. I prefer the finished string. The template contains no breaks of its own, so any break found there must have come from a value, and treating the result once means no field can be forgotten, including one that somebody interpolates later. It also sidesteps null handling, because interpolation already renders a null string as empty before my code sees anything.

For the folding itself, replacing each break character with a space is not quite enough. A "\r\n" pair would leave two spaces, and the indentation of a continuation line would leave a wide gap in the middle of the message. So I split at the break characters, trim each piece, skip the pieces that are blank and join the others with one space. The words and their order survive; only the layout around a break is lost. I do not put a visible marker between the pieces, because the errors are already joined with " | " and another symbol next to it would invite misreading.

The set of characters needs some care. Carriage return and line feed are the common ones, but vertical tab, form feed, next line, line separator and paragraph separator also count as line ends for some viewers and parsers. If the summary claims to be one line, it should hold for those too. Tabs are not line ends, so a tab between two words on the same line stays where it is.

Existing output matters more than the new case. A summary with no break in it has to come back character for character, including any double spaces inside a message, so the method returns the string untouched when none of the characters occurs. The reasons the contract validator passes, "RenderJob is null." and "Native GPU executor is null.", contain no break and so read exactly as before.

There are a few edges at the borders of a field. If a reason is assigned with a break at its very end, the last piece is empty and is dropped, so the summary gains no trailing space. If a value begins with a break, a space appears after the equals sign, as in "reason= No device.", which is harmless and still one line. The front of the summary is always the state word, so trimming the first piece can take nothing from its start.

I leave the limit on errors alone. Only the first four are joined, the comment above that line says so, and folding happens after the selection, so which errors appear does not depend on how many lines they span. The state precedence is likewise a separate matter. The comments do need attention, though: the header should say that the summary stays on one line while the report keeps the inner breaks, and the two add methods should say the same, so nobody later moves the folding into them.

A test should add an error with "\r\n" and indentation inside it, then check that the summary contains none of the seven characters, that it contains "Decoder init failed. Code 5", and that Errors still holds the text with its break. A second case should do the same for a reason and a backend name, as these bypass AddError. A third should compare a break-free summary, with a double space in one message, against its full expected text, which pins the unchanged path.

@@ -3,8 +3,10 @@
  * GPU surfaces. The three factory methods set the required, available and ready flags as
  * consistent triples. The rest, such as the hardware API, the counts and the fallback needs, is
  * filled in afterwards by the evaluating provider, and BuildSummary turns the report into one
- * diagnostic line.
+ * diagnostic line. That summary stays on one line whatever the texts in it contain, while the
+ * report itself keeps notes, errors and reason with their inner line breaks.
  */
+using System.Text;
 using RalmeDor.Core.RenderEngineV2.Gpu;
 using RalmeDor.Core.RenderEngineV2.Jobs;
 
@@ -12,6 +14,18 @@
 
 public sealed class NativeGpuVideoDecodeContractReport
 {
+    // Every character that a log viewer or a line-based reader may treat as the end of a line.
+    private static readonly char[] LineBreaks =
+    {
+        '\r',
+        '\n',
+        '\v',
+        '\f',
+        '\u0085', // next line
+        '\u2028', // line separator
+        '\u2029'  // paragraph separator
+    };
+
     private readonly List<string> _notes = new();
     private readonly List<string> _errors = new();
 
@@ -78,18 +92,27 @@
     }
 
     /// <summary>
-    /// Blank text is ignored and the rest is trimmed.
+    /// Blank text is ignored and the rest is trimmed. Line breaks inside the text are kept, so
+    /// the list shows the note as it was given.
     /// </summary>
     public void AddNote(string note)
     {
         if (!string.IsNullOrWhiteSpace(note)) _notes.Add(note.Trim());
     }
 
+    /// <summary>
+    /// Treats the text as AddNote does. An error may span several lines here; only BuildSummary
+    /// folds it into one.
+    /// </summary>
     public void AddError(string error)
     {
         if (!string.IsNullOrWhiteSpace(error)) _errors.Add(error.Trim());
     }
 
+    /// <summary>
+    /// Returns the report as exactly one line. The errors, the reason and the names come from
+    /// outside and may hold line breaks, which would otherwise tear the summary apart in a log.
+    /// </summary>
     public string BuildSummary()
     {
         // Uses the same precedence as the surface report, CanRunNativeMain first and then
@@ -98,6 +121,30 @@
         var state = CanRunNativeMain ? "READY" : (ContractAvailable ? "AVAILABLE_NOT_READY" : "MISSING");
         // Errors past the fourth are left out of the summary but stay in Errors.
         var errors = _errors.Count == 0 ? "none" : string.Join(" | ", _errors.Take(4));
-        return $"{state}; required={ContractRequired}; inputs={VideoInputs}; plannedFrames={PlannedFrames}; plannedSurfaces={PlannedSurfaceFrames}; hw={HardwareDecodeAvailable}; api={HardwareApi}; backend={BackendName}; d3d11={CrossVendorD3D11Selected}; uploadBridge={SurfaceUploadBridgeAvailable}; cpuFallback={CpuDecodeFallbackRequired}; errors={errors}; reason={Reason}";
+        var summary = $"{state}; required={ContractRequired}; inputs={VideoInputs}; plannedFrames={PlannedFrames}; plannedSurfaces={PlannedSurfaceFrames}; hw={HardwareDecodeAvailable}; api={HardwareApi}; backend={BackendName}; d3d11={CrossVendorD3D11Selected}; uploadBridge={SurfaceUploadBridgeAvailable}; cpuFallback={CpuDecodeFallbackRequired}; errors={errors}; reason={Reason}";
+        // Folding the finished text covers every field at once. The template has no breaks itself.
+        return FoldLineBreaks(summary);
+    }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces. Blank lines and the indentation around a
+    /// break go away with it, and a text without any break comes back unchanged.
+    /// </summary>
+    private static string FoldLineBreaks(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+
+        var folded = new StringBuilder(text.Length);
+        foreach (var part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = part.Trim();
+            if (line.Length == 0) continue;
+
+            // Only put a space between two pieces, so a break at the end leaves nothing behind.
+            if (folded.Length > 0) folded.Append(' ');
+            folded.Append(line);
+        }
+
+        return folded.ToString();
     }
 }
